Code that only needs to read a document or attachment (its name, type, number, date, cancellation state, signatures, marking and traceability) has to accept the full exchange member. That contract lets it overwrite every one of those values, and nothing in a signature says a method merely looks. We want a way to hand out a document or attachment for reading only, so that accidental changes fail at compile time. Existing code that reads or modifies members must keep working unchanged. The malformed description of the marking flag should also be put right.

`IEdoExchangeMember` is the only contract here through which a document or attachment is described, and all the descriptive properties I am looking at are declared with both `get` and `set`: `Name`, `Type`, `CancellationState`, `DocNumber`, `DocDate`, `DocumentSignatures`, `IsMarking` and `IsTraceable`. Anyone who receives a member in order to look at it also receives the right to rewrite it. The interface additionally extends `IContentEntity`, so the same parameter carries whatever that contract allows.

This matters because some consumers are readers by nature. The signature check service takes an `ISignature` and an `IEdoExchangeMember` and answers with a `bool`. Its signature cannot tell a caller whether the document comes back untouched. In an exchange of signed documents, a stray assignment to a number, a date or the signature collection is an unpleasant thing to discover late, and the type system can rule it out cheaply.

I want a second, narrower interface with getters only, `IReadOnlyEdoExchangeMember`, which the full contract extends. Every existing member then converts to the narrow view implicitly, with no wrapper and no copying. The name follows the platform's own habit with `IReadOnlyList` and `IReadOnlyCollection`, so its meaning should be clear without explanation.

An alternative is to move the properties out of `IEdoExchangeMember` and let it inherit them. That fails for the writable ones: if the base declares only a getter and the full contract declares nothing, an assignment through `IEdoExchangeMember` stops compiling. Putting setters in the base would defeat the purpose. So the full contract keeps its own `get; set;` declarations and marks them `new`, because they deliberately hide the inherited getters. Without `new` the code is still legal, but the compiler warns about hiding on each property.

A wrapper class that forwards the getters is the other candidate. It would protect against casting back, but it brings an allocation, a different object identity and one more place to maintain for every property. The view I have in mind is a compile-time promise, not a security boundary: a determined caller can cast it to `IEdoExchangeMember` again. I state in the remarks that it is the same object and not a copy, so nobody mistakes it for a snapshot.

Take a member whose `DocNumber` is "15" and whose `DocDate` is 1 March 2024. Today a method that accepts it as `IEdoExchangeMember` can read "15", and it can just as well execute `member.DocNumber = null`, after which every other holder of the object sees null. With the parameter typed as the new view, reading still gives "15" and the same date, while the assignment is rejected by the compiler because the property has no setter. Through `IEdoExchangeMember` that assignment keeps compiling and does what it does now.

For implementers, one public property with a getter and a setter satisfies both declarations at once, since implicit implementation matches by name and type. `EdoExchangeMember` is the abstract class that implements the contract, and it probably exposes these as ordinary public properties, so it should need nothing new. The case to check is a class that implements one of them explicitly, as `IEdoExchangeMember.Name`: such a class would also have to supply the getter of the view. `IDocument` and `IAttachment` both extend the full contract and therefore gain the view automatically.

The selection of properties needs a rule. I take what characterises the document itself: how it is called, what type it is, its number and date, whether it is cancelled, who has signed it, and whether it is marked or traceable. The package identifier and the flag about changed signatures describe handling inside the system, and the original file name belongs to storage on disk, so they stay only on the full contract. I also do not make the view extend `IContentEntity`, because I cannot promise that contract is free of setters. A consequence is that a reader who needs the content as well, which the signature check probably does, cannot switch to the view on its own, so I leave that service's signature alone.

The view is shallow. `DocumentSignatures` is still an `IEnumerable<ISignature>`, so the collection cannot be replaced through it, but whatever an individual `ISignature` permits remains permitted. I consider that acceptable, since the aim is to stop accidental changes to the member and not to freeze everything reachable from it. Sequences benefit too: because `IEnumerable<T>` is covariant, a sequence of `IDocument` can be passed where a sequence of the view is expected.

While I am on `IsMarking`, its documentation comment opens a `summary` and never closes it; there is just an empty comment line where the closing tag belongs. That is malformed XML, so the description is lost to documentation tooling and the compiler warns about it when documentation is generated. The view documents the same property correctly, and leaving the broken twin beside it would make little sense, so I close the tag.

A test should pin down that both faces show one object: set `DocNumber`, `DocDate` and `IsMarking` through `IEdoExchangeMember`, then read the same values through the view. A second check by reflection can assert that no property of the view has a setter, which guards the promise against a careless later addition. Tests that use mocks need some care, because hidden properties are distinct members to a mocking library, and setting up `Name` on the full contract may leave `Name` on the view unconfigured.

@@ -12,14 +12,64 @@
 namespace LANBEREL.Edo.DAL.Entities
 {
     /// <summary>
-    /// Элемент СЭДО
+    /// Элемент СЭДО, доступный только для чтения
     /// </summary>
-    public interface IEdoExchangeMember : IContentEntity
+    /// <remarks>
+    /// Сведения о самом документе/вложении без возможности их изменить.
+    /// Это представление того же объекта, а не его копия.
+    /// </remarks>
+    public interface IReadOnlyEdoExchangeMember
     {
         /// <summary>
         /// Имя документа/вложения
         /// </summary>
-        string Name { get; set; }
+        string Name { get; }
+
+        /// <summary>
+        /// Тип документа/вложения
+        /// </summary>
+        DocumentType Type { get; }
+
+        /// <summary>
+        /// Информация о статусе аннулирования документа/приглашения
+        /// </summary>
+        CancellationState CancellationState { get; }
+
+        /// <summary>
+        /// Номер документа/приглашения
+        /// </summary>
+        string DocNumber { get; }
+
+        /// <summary>
+        /// Дата документа/приглашения
+        /// </summary>
+        DateTime? DocDate { get; }
+
+        /// <summary>
+        /// подписи, вложенные в документ
+        /// </summary>
+        IEnumerable<ISignature> DocumentSignatures { get; }
+
+        /// <summary>
+        /// маркирован ли документ/вложение
+        /// </summary>
+        bool IsMarking { get; }
+
+        /// <summary>
+        /// трассируется ли документ/вложение
+        /// </summary>
+        bool IsTraceable { get; }
+    }
+
+    /// <summary>
+    /// Элемент СЭДО
+    /// </summary>
+    public interface IEdoExchangeMember : IContentEntity, IReadOnlyEdoExchangeMember
+    {
+        /// <summary>
+        /// Имя документа/вложения
+        /// </summary>
+        new string Name { get; set; }
 
         /// <summary>
         /// Оригинальное имя документа/вложения (как файл на диске)
@@ -44,12 +94,12 @@
         /// <summary>
         /// Тип документа/вложения
         /// </summary>
-        DocumentType Type { get; set; }
+        new DocumentType Type { get; set; }
 
         /// <summary>
         /// Информация о статусе аннулирования документа/приглашения
         /// </summary>
-        CancellationState CancellationState { get; set; }
+        new CancellationState CancellationState { get; set; }
 
         /// <summary>
         /// ID упаковки, в которую входит документ
@@ -59,17 +109,17 @@
         /// <summary>
         /// Номер документа/приглашения
         /// </summary>
-        string DocNumber { get; set; }
+        new string DocNumber { get; set; }
 
         /// <summary>
         /// Дата документа/приглашения
         /// </summary>
-        DateTime? DocDate { get; set; }
+        new DateTime? DocDate { get; set; }
 
         /// <summary>
         /// подписи, вложенные в документ
         /// </summary>
-        IEnumerable<ISignature> DocumentSignatures { get; set; }
+        new IEnumerable<ISignature> DocumentSignatures { get; set; }
 
         /// <summary>
         /// Были ли изменения подписей
@@ -78,13 +128,13 @@
 
         /// <summary>
         /// маркирован ли документ/вложение
-        /// 
-        bool IsMarking { get; set; }
+        /// </summary>
+        new bool IsMarking { get; set; }
 
         /// <summary>
         /// трассируется ли документ/вложение
         /// </summary>
-        bool IsTraceable { get; set; }
+        new bool IsTraceable { get; set; }
 
         /// <summary>
         /// Очищает содержимое
